The plain value properties of a data connection (Name, Connectionstring, Type, EngineObjectId, Username, PasswordString, Password, LogOn and Architecture) all test the Immutable flag when read, then return exactly the same thing either way. That suggests a mode difference that does not exist and hides the members where the mode really matters. All but Password should also stop spelling out their own refusal to be written once immutable; that rule should be stated once. Results, exceptions and reported property names must stay as they are, and an immutable Password must still refuse before any encryption happens. The description of Immutable should say what the flag affects.

The Immutable flag is supposed to tell a reader which of two behaviours an accessor has. In nine properties, the getter branches on it and both branches contain the same return statement. Name returns this._name in either case, LogOn returns this._logOn in either case, and Password returns EncryptionHelper.Decrypt(this._password) in either case. The condition is evaluated and then has no influence on the result.

That matters beyond tidiness. The summary on Immutable says that Owner, CustomProperties and Tags come from _cache when the flag is true, so there are members where the branch is essential. When a getter that needs the branch and a getter that does not have the same shape, I have to compare both arms each time to find out which kind I am looking at. A later change made to only one arm would also introduce a mode difference that nobody intended.

The setters have a different problem. Their check does real work, because an immutable instance must reject the write. In eight of the nine, though, the sequence is identical: test the flag, throw what InMemorySetException returns for "DataConnection" and a property name, otherwise store the value unmodified. Only the field and the name vary, so that rule belongs in one place with those two things passed in.

I therefore want a small private generic method, SetWhileMutable, that takes the field by reference, the new value and the name to report. It makes the same check, throws the same exception and otherwise assigns. The eight getters become a plain return of their field, and the eight setters become a single call. T is inferred from the field, so the strings, LogOnEnum and ArchitectureEnum are all served without casts or boxing.

Take an immutable instance whose _name is "Sales". Today, reading Name enters the first arm and returns "Sales"; with the new getter the same field is returned with no test. Assigning "Ops" today throws the exception built from "DataConnection" and "name", and _name stays "Sales". With the shared method, the flag is true, the exception is built from the same two strings, and the assignment is never reached, so _name is again "Sales".

On a mutable instance, the same assignment skips the throw and stores "Ops", both now and afterwards. The Name setter performs no length check, and its comment says that the 256-character limit lives only in the attribute. I keep that comment beside the setter, because it is still true: the shared method stores whatever it receives, including null or an overlong string.

Password is the one property whose setter I deliberately leave alone. It checks the flag first and only then stores the result of EncryptionHelper.Encrypt(value). If I passed that call as an argument to the shared method, C# would evaluate it before entering the method, so an immutable instance would run the encryption before refusing. If Encrypt rejected a particular value, the caller would even get a different exception from today. Keeping the explicit check there preserves the order, and the summary on the shared method warns about this trap.

The Password getter can still lose its duplicate branch, since both arms decrypt the same stored string. Its comment about decrypting on each read, and about null reaching Decrypt on a new instance, describes both modes equally well, so it stays directly above the single return. PasswordString is simpler: it reads and writes the held string as is, so it fits the shared method without any concern about evaluation order.

I considered letting the compiler supply the reported name through CallerMemberName. That would change the text that callers receive: the present strings are "name", "logOn" and "engineObjectId", whereas the member names start with a capital. PasswordString is the clearest case, because it reports "password" and not its own name. Passing the string explicitly keeps every reported name as it is and leaves the irregular one plain to see.

Auto-properties would be shorter still, but they cannot carry the immutable check, and they would do away with named fields such as _name and _connectionstring that other code in the class probably touches directly. A method that only checks the flag, followed by an assignment in each setter, would also work, and it would even suit Password. I prefer combining check and assignment, because then none of the eight setters can store without having checked, or check one property and go on to store another by a separate line.

The public surface is unchanged. Each property keeps its type, its attributes, its virtual modifier where it has one, and both accessors. I know that the wrapping DataConnection class assigns innerObj.Name, innerObj.Connectionstring, innerObj.LogOn and innerObj.Architecture, and reads innerObj.EngineObjectId and innerObj.PasswordString; all of those keep compiling and get the same values. The new method is private, so it adds nothing for other classes to depend on.

One small difference remains for anyone reading a stack trace: for the eight setters, the throw now happens one frame deeper, inside the shared method. The exception object is still built by InMemorySetException from the same arguments. Unless that method inspects the call stack, which is improbable given that it is handed both names as strings, its type and message are the same.

The summary on Immutable needs correcting as part of this. It presently says the flag selects the mode for every accessor, which stops being accurate once these getters ignore it. I want it to say that setters throw and the three relations come from _cache when the flag is true, and that for the remaining properties the flag only decides whether a write is allowed. I keep the scope to properties that duplicate their read; other setters probably carry the same inline guard, and they can move to the shared method separately if that seems worthwhile.

A test should build an instance, set all nine properties while it is mutable, turn Immutable on, and confirm that every read gives the same value as before. It should then try to write each one and check that the exception names "DataConnection" and the exact existing property string, with "password" expected for both Password and PasswordString, and that the stored value survives the failed write. For Password, it is also worth pinning that an immutable write fails with the immutability exception even for a value such as null, so that nobody later folds the encryption into the shared call.

@@ -58,8 +58,10 @@
     {
         
         /// <summary>
-        /// Selects the mode for every accessor: false means plain fields, true means setters throw
-        /// and Owner, CustomProperties and Tags come from _cache.
+        /// Selects the mode: true means setters throw and Owner, CustomProperties and Tags come
+        /// from _cache, false means plain fields that can be written. All other properties read
+        /// the same field in both modes, so for them the flag only decides whether a write is
+        /// allowed.
         /// </summary>
         public bool Immutable;
         
@@ -122,6 +124,21 @@
         public IList<Guid> TagsIds;
         
         public List<Tag> _tags;
+        
+        /// <summary>
+        /// Stores value in target while the instance is mutable, and throws the exception from
+        /// InMemorySetException, built with propertyName, once it is immutable. The caller
+        /// evaluates value before the check runs, so a setter that must do work on its value only
+        /// after the check, as Password does, keeps its own check.
+        /// </summary>
+        private void SetWhileMutable<T>(ref T target, T value, String propertyName)
+        {
+            if (this.Immutable)
+            {
+                throw this.InMemorySetException("DataConnection", propertyName);
+            }
+            target = value;
+        }
         
         
         /// <summary>
@@ -324,27 +341,10 @@
         [IgnoreDataMember()]
         public virtual String Name
         {
-            get
-            {
-                if (this.Immutable)
-                {                    
-                    return this._name;           
-                }
-                else
-                {
-                    return this._name;
-                }
-            }
-            set
-            {
-                if (this.Immutable)
-                {                    
-                    throw this.InMemorySetException("DataConnection", "name");           
-                }
-                // The setter stores any value as given; the 256-character limit lives only in the
-                // MaxLength attribute above.
-                this._name = value;
-            }
+            get { return this._name; }
+            // The setter stores any value as given; the 256-character limit lives only in the
+            // MaxLength attribute above.
+            set { this.SetWhileMutable(ref this._name, value, "name"); }
         }
         
         
@@ -356,25 +356,8 @@
         [IgnoreDataMember()]
         public virtual String Connectionstring
         {
-            get
-            {
-                if (this.Immutable)
-                {                    
-                    return this._connectionstring;           
-                }
-                else
-                {
-                    return this._connectionstring;
-                }
-            }
-            set
-            {
-                if (this.Immutable)
-                {                    
-                    throw this.InMemorySetException("DataConnection", "connectionstring");           
-                }
-                this._connectionstring = value;
-            }
+            get { return this._connectionstring; }
+            set { this.SetWhileMutable(ref this._connectionstring, value, "connectionstring"); }
         }
         
         
@@ -386,25 +369,8 @@
         [IgnoreDataMember()]
         public virtual String Type
         {
-            get
-            {
-                if (this.Immutable)
-                {                    
-                    return this._type;           
-                }
-                else
-                {
-                    return this._type;
-                }
-            }
-            set
-            {
-                if (this.Immutable)
-                {                    
-                    throw this.InMemorySetException("DataConnection", "type");           
-                }
-                this._type = value;
-            }
+            get { return this._type; }
+            set { this.SetWhileMutable(ref this._type, value, "type"); }
         }
         
         
@@ -416,25 +382,8 @@
         [IgnoreDataMember()]
         public virtual String EngineObjectId
         {
-            get
-            {
-                if (this.Immutable)
-                {                    
-                    return this._engineObjectId;           
-                }
-                else
-                {
-                    return this._engineObjectId;
-                }
-            }
-            set
-            {
-                if (this.Immutable)
-                {                    
-                    throw this.InMemorySetException("DataConnection", "engineObjectId");           
-                }
-                this._engineObjectId = value;
-            }
+            get { return this._engineObjectId; }
+            set { this.SetWhileMutable(ref this._engineObjectId, value, "engineObjectId"); }
         }
         
         
@@ -446,25 +395,8 @@
         [IgnoreDataMember()]
         public virtual String Username
         {
-            get
-            {
-                if (this.Immutable)
-                {                    
-                    return this._username;           
-                }
-                else
-                {
-                    return this._username;
-                }
-            }
-            set
-            {
-                if (this.Immutable)
-                {                    
-                    throw this.InMemorySetException("DataConnection", "username");           
-                }
-                this._username = value;
-            }
+            get { return this._username; }
+            set { this.SetWhileMutable(ref this._username, value, "username"); }
         }
         /// <summary>
         /// Reads and writes the stored string with no EncryptionHelper call, so it exposes the
@@ -473,25 +405,8 @@
         /// </summary>
         public String PasswordString
         {
-            get
-            {
-                if (this.Immutable)
-                {                    
-                    return this._password;           
-                }
-                else
-                {
-                    return this._password;
-                }
-            }            
-            set            
-            {
-                if (this.Immutable)
-                {                    
-                    throw this.InMemorySetException("DataConnection", "password");           
-                }
-                this._password = value;
-            }            
+            get { return this._password; }
+            set { this.SetWhileMutable(ref this._password, value, "password"); }
         }
         
         
@@ -503,16 +418,9 @@
         {
             get
             {
-                if (this.Immutable)
-                {                    
-                    // Each read decrypts the stored string again. The constructor does not set
-                    // _password, so on a new instance this passes null to Decrypt.
-                    return EncryptionHelper.Decrypt(this._password);           
-                }
-                else
-                {
-                    return EncryptionHelper.Decrypt(this._password);
-                }
+                // Each read decrypts the stored string again. The constructor does not set
+                // _password, so on a new instance this passes null to Decrypt.
+                return EncryptionHelper.Decrypt(this._password);
             }
             set
             {
@@ -545,25 +453,8 @@
         {
             // Enum value kept as is in both modes; new instances start at the enum's default of
             // zero, since the constructor does not set it.
-            get
-            {
-                if (this.Immutable)
-                {                    
-                    return this._logOn;           
-                }
-                else
-                {
-                    return this._logOn;
-                }
-            }
-            set
-            {
-                if (this.Immutable)
-                {                    
-                    throw this.InMemorySetException("DataConnection", "logOn");           
-                }
-                this._logOn = value;
-            }
+            get { return this._logOn; }
+            set { this.SetWhileMutable(ref this._logOn, value, "logOn"); }
         }
         
         
@@ -576,25 +467,8 @@
         {
             // Like LogOn, this starts at the enum's zero value because the constructor leaves it
             // unset.
-            get
-            {
-                if (this.Immutable)
-                {                    
-                    return this._architecture;           
-                }
-                else
-                {
-                    return this._architecture;
-                }
-            }
-            set
-            {
-                if (this.Immutable)
-                {                    
-                    throw this.InMemorySetException("DataConnection", "architecture");           
-                }
-                this._architecture = value;
-            }
+            get { return this._architecture; }
+            set { this.SetWhileMutable(ref this._architecture, value, "architecture"); }
         }
         
         public void TagsIdsAddId(Guid id)
